Checking an agent session at cash-up means comparing what was counted with what the system expects, but this record class only returns the raw amounts. Every caller has to fetch all tender lines and do the subtraction itself, with its own idea of how small a difference to ignore. Please let callers list the lines of one session whose counted amount is off by more than a given tolerance, with the difference included, and get the session's totals per currency. A loaded record should answer the same question. A negative or non-finite tolerance should be rejected. Existing listings and stored data must stay as they are.

The record holds a system amount and a counted amount for each tender line, and the reason to keep both is to compare them. Nothing in the class does that comparison. The property for the counted amount simply casts the stored value to Double and returns it, and the general listing takes joins, filters and an order and fills a table with whatever the caller's text selects. The figure a supervisor wants at the end of a session, how far over or short a line is, has to be worked out somewhere else.

That is awkward for two reasons. The sign convention is left to each caller, so one screen can show a shortage as negative and another as positive. The amounts are also doubles, so a plain inequality test is unreliable: a system amount accumulated as 0.1 + 0.2 is 0.30000000000000004, and against a counted 0.3 it differs by roughly 5.6E-17. Nobody wants that line on a list of discrepancies, so the comparison needs a tolerance and one place that applies it.

I settle the convention first: the variance is counted minus system. A negative number is then a shortage and a positive one is a surplus, which is how a till difference is normally read. I deliberately leave the adjusted and finalised amounts out. I cannot tell from their names alone whether an adjustment replaces the system figure or is added to it, and guessing would produce a number that looks authoritative and may be wrong.

The next question is where the difference lives. Declaring it in the constructor beside ICURRENCYID and FEXCHANGERATE would be the quick way to get a property, but the field store is meant for real columns, and a declared name would probably end up in the insert column list for a column the table does not have. So it stays derived. On an instance it is a read-only property computed from the two stored values, and in SQL it is an expression. I leave a comment in the constructor, because that is exactly where someone would later be tempted to add it.

For the session query I could ask callers to go on using List with a filter such as core.iAgentSessionID = 12 and append a calculated column to the result. That works for the column, but the tolerance would then have to be formatted into the where text, and a double formatted under a culture with a decimal comma becomes 0,005, which is not a valid number there. Passing the session and the tolerance as command parameters avoids the formatting question entirely.

Parameters mean the new queries need their own command, while List only accepts text. The second half of List, from setting the timeout down to filling and returning the table, does not depend on how the command was built. I split the method at the point where the command exists and let the rest become a private helper that takes a SqlCommand. List keeps its text and its command construction and hands the command over, so its callers get the same table from the same statement. The two new queries follow the same route, which keeps them in line with what the header says about the default timeout and the active transaction.

ListVariances selects every column of the session's lines plus the difference under the name fTenderVariance, keeping only lines where the absolute difference is greater than the tolerance. Take a line with a system amount of 250 and a counted amount of 245.5. Today List returns the two amounts and no difference. With the new query and a tolerance of 1, the line comes back with fTenderVariance equal to -4.5. With a tolerance of 4.5 it does not, because the comparison is strictly greater than. The 0.3 line disappears at 0.005 and appears at 0, which is the honest reading of a zero tolerance.

Totals need a separate query, not a sum over the filtered list. If one line is 4.5 over and another is 4.5 short in the same currency, the line listing must show both while the currency balances to 0. Equally, many small differences under the tolerance can add up to something worth seeing. ListVarianceTotals therefore takes no tolerance and sums all lines of the session, returning the system total, the counted total and the difference.

I group those totals by iCurrencyID and stop there. Adding amounts in different currencies is meaningless without conversion, and although the record carries an exchange rate, nothing here says whether it multiplies or divides. Returning one row per currency is correct whichever way that goes, and a caller that knows the rule can convert afterwards. A session with no tender lines yields an empty table, not a row of zeros.

A loaded record gets the same answer from HasVariance, which applies the tolerance to the property with the same strict comparison. The two can still disagree for a good reason: the instance looks at its current values, including a counted amount that has just been set and not yet saved, whereas the listing reads the table. That is useful while an operator is typing a count, so I say it in the comment.

The tolerance itself needs a guard. A negative value would make the test true for every line, including those that match exactly, so the caller would get a list that looks like a session full of problems. NaN is the opposite trap: on an instance every comparison with it is false, so nothing would ever be reported. An infinite tolerance likewise hides everything on the instance and is not a value SQL Server can hold in a float. One private check rejects all three with an EvolutionException, and both HasVariance and ListVariances call it so they cannot drift apart. The condition is written as not greater than or equal to zero so that NaN falls into it without a separate test.

One case deserves a plain warning in the documentation. A line that has not been counted yet, with 0 in the counted amount, reports its whole system amount as a shortage. A system amount of 80 gives -80. I do not try to suppress that, because a counted zero and an uncounted line look identical in these two amounts, and hiding a drawer that really is empty would be much worse than showing a line that is still to be counted.

The SQL form of the difference appears in the select list, in the where condition and inside the sum, since a column alias cannot be used in the where clause of the same select. I keep it in one private constant built from the existing column-name constants, so the sign cannot be right in one query and reversed in another. The result name is a public constant, because callers read the column from the returned table and should not have to retype it.

Tests should pin the sign with the 250 and 245.5 pair, the boundary with a tolerance of exactly 4.5, and the rejection of -1, NaN and infinity on both entry points. Against a database, two offsetting lines in one currency should give two listed lines and one total of 0, and a second currency should add a second total row. A check that List still returns no fTenderVariance column guards the split, and saving a record after reading its variance confirms that the derived value never reaches the table.

@@ -6,7 +6,10 @@
  * writableFields and stores the new identity back. Update sends only modifiedFields and keys on
  * the stored primary key, and Delete builds its filter from readOnlyFields. Every command opens
  * the shared connection if it is closed, joins DatabaseContext.DBTransaction when one is active
- * and uses the default timeout; GetID and List query without an instance.
+ * and uses the default timeout; GetID and List query without an instance. ListVariances and
+ * ListVarianceTotals compare the counted amounts of one agent session with the system amounts,
+ * line by line and per currency; fTenderVariance and HasVariance make the same comparison for
+ * a single instance. The variance is always derived and never stored.
  */
 using System;
 using System.Data;
@@ -134,6 +137,18 @@
 		/// <e>doc.exchangerate.ExchangeRate.FieldInfo</e>
 		/// </summary>
 		public const string FEXCHANGERATE = "fExchangeRate";
+		/// <summary>
+		/// [Computed] Data type: <c>float</c>.<br/>
+		/// Counted amount minus system amount: negative when short, positive when over. This is
+		/// not a column of the table, only the name under which ListVariances and
+		/// ListVarianceTotals return the difference.
+		/// </summary>
+		public const string FTENDERVARIANCE = "fTenderVariance";
+		/// <summary>
+		/// The variance of one row as SQL, for queries that alias the table as core. Both columns
+		/// are Not Null, so the difference is never null either.
+		/// </summary>
+		private const string VARIANCESQL = "(core." + FTENDERAMOUNTCOUNTED + " - core." + FTENDERAMOUNTSYSTEM + ")";
 		#endregion
 		#region Constructors
 		/// <summary>
@@ -166,6 +181,9 @@
 			fieldManager.Declare(_RETAGENTSESSIONTENDERTOTALS_IMODIFIEDAGENTID, (Int32)0);
 			fieldManager.Declare(ICURRENCYID, (Int32)0);
 			fieldManager.Declare(FEXCHANGERATE, (Double)0);
+			// FTENDERVARIANCE is left undeclared on purpose: it is worked out from two declared
+			// columns, and only real columns belong in the field store that is written to the
+			// table.
 			// The primary key is declared a second time with a trailing true; its property and the
 			// instance Delete go through readOnlyFields rather than fields.
 			fieldManager.Declare(IDAGENTSESSIONTENDERTOTALS, (Int32)0, true);
@@ -307,6 +325,15 @@
 			// and order by, but selecting every column of every matching row.
 			string cmdText = "select * from [_retAgentSessionTenderTotals] core " + joins  + (filters.Length > 0 ? " where " + filters : string.Empty) + (order.Length > 0 ? " order by " + order : string.Empty);
 			SqlCommand cmd = new SqlCommand(cmdText, cnn);
+			return fillList(cmd);
+		}
+		/// <summary>
+		///  Runs a prepared select and returns its rows. Shared by List and the variance
+		///  listings, which differ only in how the command is built.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static DataTable fillList(SqlCommand cmd)
+		{
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout; 
 			SqlDataAdapter adapter = new SqlDataAdapter();
 			DataTable list = new DataTable();
@@ -318,6 +345,65 @@
 			adapter.Fill(list);
 			
 			return list;
+		}
+		/// <summary>
+		///  Lists the tender lines of one agent session whose counted amount differs from the
+		///  system amount by more than the tolerance, in either direction. The difference is
+		///  returned in the additional column <c>fTenderVariance</c>.
+		/// </summary>
+		/// <remarks>
+		///  A line that has not been counted yet has a counted amount of 0 and is therefore
+		///  reported as short by its whole system amount.
+		/// </remarks>
+		[DebuggerStepThrough]
+		public static DataTable ListVariances(int iAgentSessionID, double tolerance)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing variances from _retAgentSessionTenderTotals");
+			checkTolerance(tolerance);
+			// The where clause cannot refer to the alias fTenderVariance, so the expression is
+			// repeated there. The tolerance is a parameter, which keeps it independent of the
+			// decimal separator of the current culture.
+			SqlCommand cmd = new SqlCommand("select core.*, " + VARIANCESQL + " as " + FTENDERVARIANCE + 
+				" from [_retAgentSessionTenderTotals] core" + 
+				" where core.iAgentSessionID = @iAgentSessionID" + 
+				" and abs(" + VARIANCESQL + ") > @tolerance" + 
+				" order by core.iCurrencyID, core.iTenderTypeID", dbConn);
+			cmd.Parameters.AddWithValue("@iAgentSessionID", iAgentSessionID);
+			cmd.Parameters.AddWithValue("@tolerance", tolerance);
+			return fillList(cmd);
+		}
+		/// <summary>
+		///  Totals the system amount, the counted amount and their difference over all tender
+		///  lines of one agent session, with one row per currency. A session without tender
+		///  lines gives an empty table.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static DataTable ListVarianceTotals(int iAgentSessionID)
+		{
+			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Totalling variances from _retAgentSessionTenderTotals");
+			// No tolerance here: small differences on many lines can add up, and lines that are
+			// over and short by the same amount cancel out. Amounts in different currencies are
+			// never added together.
+			SqlCommand cmd = new SqlCommand("select core.iCurrencyID" + 
+				", sum(core.fTenderAmountSystem) as " + FTENDERAMOUNTSYSTEM + 
+				", sum(core.fTenderAmountCounted) as " + FTENDERAMOUNTCOUNTED + 
+				", sum(" + VARIANCESQL + ") as " + FTENDERVARIANCE + 
+				" from [_retAgentSessionTenderTotals] core" + 
+				" where core.iAgentSessionID = @iAgentSessionID" + 
+				" group by core.iCurrencyID" + 
+				" order by core.iCurrencyID", dbConn);
+			cmd.Parameters.AddWithValue("@iAgentSessionID", iAgentSessionID);
+			return fillList(cmd);
+		}
+		/// <summary>
+		///  Rejects a tolerance that cannot give a meaningful comparison. A negative one would
+		///  report lines that match exactly; NaN fails the >= test and is rejected with it.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void checkTolerance(double tolerance)
+		{
+			if (!(tolerance >= 0) || Double.IsInfinity(tolerance))
+				throw new EvolutionException("The variance tolerance must be zero or a positive finite amount");
 		}
 		#endregion
 		#region State Methods
@@ -582,6 +668,15 @@
 			[DebuggerStepThrough]
 			set { fields[FTENDERAMOUNTCOUNTED] = value; }
 		}
+		/// <summary>
+		/// Counted amount minus system amount, worked out from the current values on every read:
+		/// negative when short, positive when over. It has no setter and no column of its own.
+		/// </summary>
+		public double fTenderVariance
+		{
+			[DebuggerStepThrough]
+			get { return fTenderAmountCounted - fTenderAmountSystem; }
+		}
 		public double fTenderAmountFinalised
 		{
 			[DebuggerStepThrough]
@@ -626,6 +721,18 @@
 		}
 		#endregion
 		/// <summary>
+		/// Tells whether the counted amount differs from the system amount by more than the
+		/// tolerance, in either direction; a difference equal to the tolerance is accepted. This
+		/// is the test ListVariances applies to the stored rows, but made on the current values
+		/// of the instance, so a counted amount that is not saved yet is taken into account.
+		/// </summary>
+		[DebuggerStepThrough]
+		public bool HasVariance(double tolerance)
+		{
+			checkTolerance(tolerance);
+			return Math.Abs(fTenderVariance) > tolerance;
+		}
+		/// <summary>
 		/// MemberwiseClone copies references, so the copy would share fieldManager with the
 		/// original; it gets its own clone, and mapFieldManager runs on the copy only after that
 		/// swap.
